When OK is refused in the recorded-video dialog because the stop time is not later than the start time, the warning only states the rule. It should also show the start and stop times being compared, so the user can see which one to correct.

OnOKClick asks chackValidTime whether the stored range is acceptable and, if it is not, shows one fixed localized sentence saying that the stop time must be bigger than the start time. The sentence never says which values were compared. A user who picked the wrong day, or mixed up morning and afternoon, gets the same text as one who left both times equal, and has to go back to the dialog to work out which side is off.

Both values sit in the root work item state under RecordedStartTime and RecordedEndTime, so the presenter can add them to the message itself. I keep the existing localized sentence exactly as it is and put the range on a line below it. Rewriting the sentence with placeholders would change the lookup key, and existing translations would probably stop matching. Word labels for the two times would need new translations as well, so I use a plain "start - end" order. The general long format follows the user's regional settings and includes seconds, which matters when the two times are close together.

With a start of 14 March 2024 10:00 and an end of 09:00 the same day, the box today holds only the sentence. With the change, US settings give a second line such as 3/14/2024 10:00:00 AM - 3/14/2024 9:00:00 AM. With 10:00 on both sides the check also fails, and the second line shows the same moment twice, which explains the refusal by itself.

The check also fails when no start time is stored. There is no range to print then, so the added text is empty and the warning reads as it does now. A stored start without an end needs no separate handling, because chackValidTime casts the end time before the warning is reached. The return value stays false after the warning, so the view still only proceeds on true. A test should pin the text for a reversed range, for equal times and for a missing start. It remains to be checked by eye that the message box makes room for the second line.

@@ -61,13 +61,31 @@
 		{
 			if (!chackValidTime())
 			{
-				ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("invalid stop time: stop time must be bigger than start time."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				string message = ReviewLocalizationManager.Instance.LocalizeString("invalid stop time: stop time must be bigger than start time.") + GetSelectedRangeText();
+				ExtendedMessageBox.ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
 				return false;
 			}
 
 			return true;
 		}
+
+        /// <summary>
+        /// Text added to the invalid time warning: the stored start and end times on a line of
+        /// their own, in the user's regional format. Empty when no start time is stored.
+        /// </summary>
+        string GetSelectedRangeText()
+        {
+            if (this.WorkItem.RootWorkItem.State["RecordedStartTime"] == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime startTime = (DateTime)this.WorkItem.RootWorkItem.State["RecordedStartTime"];
+            DateTime endTime = (DateTime)this.WorkItem.RootWorkItem.State["RecordedEndTime"];
+
+            return Environment.NewLine + string.Format("{0:G} - {1:G}", startTime, endTime);
+        }
 
         /// <summary>
         /// Returns false when no start time is stored. When a start exists, the end time is cast as
